When a grid is set up wrongly or holds bad data, it fails in ways that are hard to trace. A negative row height or row count is accepted silently and produces broken drawing and paging. An unknown culture name, an invalid date format, or picture bytes that are not an image fail during preview or print with generic framework exceptions that name neither the column nor the row. Such a failure can also leave the caller's graphics state changed. Invalid settings should be rejected when they are set, and render-time failures should say which column, and for pictures which row, is at fault. The caller's graphics state should be restored.

The setters for `RowsHeight` and `DisplayRowCount` store any value that differs from the current one. `DisplayRowCount` then recomputes the page count and reports the change. Nothing stops a negative row count, or a row height that is negative, NaN or infinite. The drawing code assumes that neither can happen. Each row moves `top` forward by `_rowsHeightDraw + _lineWidthDraw`, and the loop stops once `top >= rectangle.Bottom`. With a height of -2 at zoom 1 and a line width of 0.2, `top` moves back 1.8 per row, so the stop condition never fires. The loop runs to the row count, drawing cells upward from the frame, and the shrunk rectangle ends up with a negative height. A negative `DisplayRowCount` is worse. `DrawGridColumnItem` only checks for `== 0`, so it still draws a header. The border code treats any non-positive count as "bottom line only", `SetTotalPageNum` treats it as one page, and `GetRowIndexByPageNum` returns a negative start index for pages past the total, which the drawing code then clamps to 0.

I want both setters to throw `ArgumentOutOfRangeException` naming the rule before anything is stored. Zero stays legal in both. A zero row count already has a defined meaning: nothing is drawn and the page count is 1. A zero row height just stacks rows on their lines. NaN needs an explicit test. `_rowsHeight != value` is always true for NaN, so today a NaN height is stored and reported as modified on every assignment. In the new code, `-2f`, `float.NaN` and positive infinity all throw, while `0f` and the default height pass through unchanged.

The other failures happen at render time, inside `DrawGridColumnItem` and `ResetTextValue`, which run for every painted page in preview and for each printed page. There are three sources.

The first is picture decoding. `Image.FromStream` on bytes that are not an image, or on an empty array, throws an `ArgumentException` whose message says only that a parameter is not valid. The `MemoryStream` created just before it is also left undisposed.

The second is culture lookup. `CultureInfo.CreateSpecificCulture` with an unknown name throws, probably a `CultureNotFoundException`, which derives from `ArgumentException`. It names the culture but not the column.

The third is date formatting. `DateTime.ToString` with an invalid format string, for example a column format of just "%", throws a `FormatException` saying the input string was not in a correct format. That message points at neither the column nor the setting.

There are two obvious ways to handle these. One is to swallow the errors and draw a blank cell, the way a missing row or a missing column already gives "". I don't want that here. An unknown culture or a broken format is a configuration mistake that affects every row of the column. Hiding it would print invoices with empty date cells and no sign of why. Bad image bytes are a data problem, but they are just as invisible if blanked. Callers of `DrawGridItem` today already receive whatever exception these framework calls throw. So the more useful change keeps the failure and makes it say what is wrong. Each failure becomes an `InvalidOperationException` that names the column by its `DataPropertyName`, states the offending culture name, format or row, and keeps the original exception as the inner exception. `DataPropertyName` is the right identifier because all three paths run only for bound columns: `FormatDataValue` and the byte decoding are both reached inside the `gridColumn.IsDataBinding` branch.

For cultures I route both `CreateSpecificCulture` calls in `FormatDataValue` through one small static helper. It catches `ArgumentException`, which covers the older and newer framework behaviour alike, and rethrows with the column and culture name. The Japanese branch uses `LayoutCommon.CultureInfoJP` and needs no lookup. Empty culture names are filtered out before the helper is reached, so it only sees names the user actually typed. Whether a given well-formed but unknown name is rejected probably depends on the framework version and the system's custom cultures. The helper only changes how a rejection is reported, not which names are accepted.

For date formats I considered wrapping the whole format chain inside `FormatDataValue` in a try block. That would re-indent the whole branch chain. `FormatDataValue` has exactly one caller, the bound text path of `ResetTextValue`, so I catch `FormatException` around that call instead. The only format-taking calls in `FormatDataValue` are the `dateValue.ToString` calls in the Date branch. The Sign branch and the plain branch only call parameterless `ToString`, so a `FormatException` there almost certainly comes from the column's date format. The message says so and quotes `gridColumn.Format`. The culture helper throws `InvalidOperationException`, which passes through this catch untouched, so the two errors stay distinct. With a column bound to "OrderDate", format "%" and a date cell, the call today fails with the generic format error. In the new code it fails with "The date format "%" of grid column "OrderDate" is not valid.", with the original `FormatException` as the inner exception.

For picture bytes, the catch around `Image.FromStream` disposes the stream and rethrows with the zero-based `index` the caller passed, which is the data row index counted on from the start that `GetRowIndexByPageNum` gives, plus the column. For a row index of 3 with bytes {1, 2, 3} in a column bound to "Logo", the error becomes "The value in row 3 of grid column "Logo" is not a readable image." instead of the bare GDI+ message. Successful decodes still put the stream in `Tag` and return the image exactly as before.

Throwing more deliberately from inside drawing exposes a gap that already exists. `DrawGridItem` opens a `GraphicsContainer`, switches `PageUnit` to millimetres and intersects the clip. `EndContainer` is only reached at the very end. Any exception from `DrawGridColumnItem` leaves the caller's `Graphics` in millimetre units with the grid's clip. In print, that `Graphics` is probably shared with the other items on the page. I wrap the `DrawGridColumnItem` call so that on failure the container is ended before the exception is rethrown. I chose a catch-and-rethrow around that single call over a try/finally around the whole method, because the latter would re-indent the entire border-drawing block. The border drawing after it only calls `LayoutUtility.DrawLine` with computed points, and I don't expect it to fail on its own.

The same reasoning applies to decoded images in the drawing loop. The image that `ResetTextValue` decoded is disposed only after `LayoutUtility.DrawImage` returns. If drawing throws, the image leaks. Moving the dispose into a finally keeps the existing rule: only images whose `Tag` is a `MemoryStream` are disposed, and images supplied by the owner are left alone. The rule now also holds on the error path. I rewrite the comment there to match.

There are a few things to check around callers. The settings dialog feeds `RowsCount` and `RowsHeight` into the setters. It probably restricts them to non-negative numbers already, so it won't start throwing. If it doesn't, the exception would surface after some dialog values have been applied, which is still better than storing nonsense. Grid creation copies the dialog's height into a new item the same way. The test that sets `DisplayRowCount = 4` and toggles the title flags is unaffected. Deserialization writes fields directly, so stored layouts are neither validated nor broken by this.

The exception types change on purpose. Code that caught `ArgumentException` or `FormatException` around a preview would now need to catch `InvalidOperationException`. The original exception is still available as the inner exception.

Tests should pin the following. `RowsHeight` rejects -1, NaN and infinity but accepts 0, and a rejected value leaves the old one in place. `DisplayRowCount` rejects -1 and accepts 0. Previewing a bound picture column whose row holds non-image bytes throws `InvalidOperationException` carrying the row index and column name, with an `ArgumentException` inside. A date column with format "%" in preview throws with that format in the message. After such a failure, the `Graphics` passed to `DrawGridItem` has its original `PageUnit` back.

@@ -119,6 +119,11 @@
             get { return _rowsHeight; }
             set
             {
+                // A negative or non-finite height would make every row step backwards or run off
+                // the page, so it is rejected before it is stored.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RowsHeight must be a finite value of zero or more.");
                 if (_rowsHeight != value)
                 {
                     _rowsHeight = value;
@@ -136,6 +141,11 @@
             get { return _displayRowCount; }
             set
             {
+                // Zero is allowed and draws an empty grid; a negative count has no meaning for
+                // the drawn rows or the page count.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DisplayRowCount must be zero or more.");
                 if (_displayRowCount != value)
                 {
                     _displayRowCount = value;
@@ -347,7 +357,18 @@
             //本地线宽
             _lineWidthDraw = _lineWidth * zoom;
             //绘制网格列元素
-            DrawGridColumnItem(graphics, zoom, pageNum, ref rectangle);
+            try
+            {
+                DrawGridColumnItem(graphics, zoom, pageNum, ref rectangle);
+            }
+            catch
+            {
+                // A cell that cannot be drawn must not leave the caller's graphics in millimetre
+                // units with this grid's clip, so the container is ended before the error is
+                // passed on.
+                graphics.EndContainer(container);
+                throw;
+            }
             //绘制边框线
             if (_lineWidthDraw > 0 && _lineColor != Color.Transparent && rectangle != RectangleF.Empty)
             {
@@ -583,12 +604,19 @@
                                     }
                                     imageRect = resultRect;
                                 }
-                                LayoutUtility.DrawImage(graphics, GraphicsUnit.Millimeter, imageRect, image);
-                                // A MemoryStream in Tag marks an image that ResetTextValue decoded
-                                // from bytes, so it is disposed here after drawing; images
-                                // supplied by the owner are left alone.
-                                if (image.Tag is MemoryStream)
-                                    image.Dispose();
+                                try
+                                {
+                                    LayoutUtility.DrawImage(graphics, GraphicsUnit.Millimeter, imageRect, image);
+                                }
+                                finally
+                                {
+                                    // A MemoryStream in Tag marks an image that ResetTextValue
+                                    // decoded from bytes, so it is disposed once drawing ends,
+                                    // even when drawing fails; images supplied by the owner are
+                                    // left alone.
+                                    if (image.Tag is MemoryStream)
+                                        image.Dispose();
+                                }
                             }
                         }
                         else
@@ -661,7 +689,7 @@
                             }
                             else
                             {
-                                strValue = dateValue.ToString(gridColumn.Format, System.Globalization.CultureInfo.CreateSpecificCulture(gridColumn.Culture)).ToUpper();
+                                strValue = dateValue.ToString(gridColumn.Format, GetColumnCulture(gridColumn)).ToUpper();
 
                             }
                         }
@@ -673,7 +701,7 @@
                             }
                             else
                             {
-                                strValue = dateValue.ToString(gridColumn.Format, System.Globalization.CultureInfo.CreateSpecificCulture(gridColumn.Culture));
+                                strValue = dateValue.ToString(gridColumn.Format, GetColumnCulture(gridColumn));
                             }
                         }
 
@@ -700,6 +728,24 @@
             }
             return strValue;
         }
+        /// <summary>
+        /// Creates the culture named by a column's Culture setting. An unknown name is reported
+        /// with the column it belongs to instead of the framework's bare culture error.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetColumnCulture(GridItemColumn gridColumn)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(gridColumn.Culture);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The culture \"{0}\" of grid column \"{1}\" is not a known culture name.",
+                    gridColumn.Culture, gridColumn.DataPropertyName), ex);
+            }
+        }
+
         //获取文本内容的真实值
         private object ResetTextValue(int index, GridItemColumn gridColumn)
         {
@@ -734,7 +780,20 @@
                             if (dataValue != null && dataValue is byte[])
                             {
                                 MemoryStream ms = new MemoryStream(dataValue as byte[]);
-                                Image image = Image.FromStream(ms);
+                                Image image;
+                                try
+                                {
+                                    image = Image.FromStream(ms);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    // GDI+ only says that a parameter is not valid, so the row
+                                    // and column are named for whoever has to fix the data.
+                                    ms.Dispose();
+                                    throw new InvalidOperationException(String.Format(
+                                        "The value in row {0} of grid column \"{1}\" is not a readable image.",
+                                        index, gridColumn.DataPropertyName), ex);
+                                }
                                 image.Tag = ms;
                                 return image;
                             }
@@ -745,7 +804,20 @@
                         if (customFormatValue != null)
                             return customFormatValue.ToString();
                         if (dataValue != null && dataValue != DBNull.Value)
-                            return FormatDataValue(dataValue, gridColumn);
+                        {
+                            try
+                            {
+                                return FormatDataValue(dataValue, gridColumn);
+                            }
+                            catch (FormatException ex)
+                            {
+                                // Only a Date column's format string is applied there, so an
+                                // invalid one is reported with the column and the format.
+                                throw new InvalidOperationException(String.Format(
+                                    "The date format \"{0}\" of grid column \"{1}\" is not valid.",
+                                    gridColumn.Format, gridColumn.DataPropertyName), ex);
+                            }
+                        }
                         return gridColumn.DefaultValue;
                     }
                     return "";
